The threshold settings page is unreliable about what has and has not been saved. Opening the rename form, or trying to delete the only preset, marks the list as unsaved though nothing changed, while moving a band or changing the load or force maximum does not. Merely selecting a preset rounds its stored maxima. Edits go straight into the presets the tool handed over, so leaving without a successful save can keep them alive. The unsaved state should match real differences from the last loaded or saved presets, viewing must change nothing, and abandoned edits must be undone.

The root of the problem is that this page has no record of what the presets looked like when they arrived. SubscribeData calls ToList on the result of GetProcessPresets, and that copies the list but not the ProcessPreset objects in it. Everything the page writes afterwards goes into the same objects the tool returned. Whether the tool hands out its own live objects still has to be checked, but the page should not depend on the answer.

The unsaved marker is set by hand, and in the wrong moments. PresetRename sets isUnsaved to true before a single letter is typed, so opening the form and cancelling leaves it true. PresetDelete sets it before checking whether the list holds more than one preset, so a refused deletion also counts. In the other direction, the LoadMaxPercent and ForceMax setters and the two band callbacks write into selectedPreset and never touch isUnsaved.

Viewing is not neutral either. ParsePreset assigns through the LoadMaxPercent and ForceMax properties, and their setters store the rounded figure back in the preset. A preset with a LoadDisplayMaximum of 0.755 gives 75.5, rounds to 76, and the setter stores 0.76. A force maximum of 6999.6 becomes 7000 in the same way. Any accurate comparison would then report a change the user never made, so this has to be fixed together with the marker.

I want one baseline that answers both questions: does the list differ from what was last loaded or saved, and which values go back if the user leaves. It holds, for each preset in order, the object and its twelve editable values. Comparing count, object identity and values in order covers rename, add, delete, bands and maxima with one rule, and it naturally turns false again when a new preset is deleted or a name is changed back.

The obvious alternative is to edit deep copies and send those on save. It isolates the tool neatly, but it means building new ProcessPreset objects here from the members this page knows. If the type carries anything else, a save would silently lose it. Recording values and writing them back into the same objects has no such risk, and the save call still receives the same list of the same objects as today.

Another option is to add more assignments of isUnsaved in the setters and callbacks. That closes the gap for bands and maxima, but the marker would still never go back to false, and nothing would be available for undoing. Deriving the marker from the baseline is less scattered. I keep isUnsaved as an ordinary field, because the page markup probably reads it and I do not want to break an assignment there.

In ParsePreset I set the backing fields directly. The display keeps the same numbers, including the floor of 1 for the load percentage, but the preset is left alone. With 0.755 the field still shows 76 and the preset keeps 0.755; only a real assignment to LoadMaxPercent stores 0.76. One consequence is that a stored load maximum of 0 shows as 1 and stays 0 until somebody edits it. That is what viewing without changing means.

Undoing needs some care if the objects are shared with another session. Writing all loaded values back whenever the page closes could overwrite a change somebody else saved in the meantime. So the baseline also remembers the values this editor last wrote to each preset, and it restores a preset only if it was edited here and still holds exactly those values. A user who only looked around restores nothing.

Saving has a few orders of events to survive. The values are captured before SaveProcessPresetListAsync is awaited, and they become the new baseline only when that call returns. If it throws ArgumentException, the notification appears as now and the baseline stays at the old values, so closing the page then puts them back. Other exceptions still propagate, but a finally block ends the pending state for them too.

The page can also be disposed while the save is still running. Restoring values at that point could change the presets under the tool's hands. The baseline therefore only notes that it was abandoned, and settles once the save ends: after a success the restore writes back what was sent, after a failure it writes back the loaded values. The same path serves a different Tool arriving, where SubscribeData abandons the old baseline before reading the new presets. Save keeps its baseline in a local so that it never completes the wrong one.

Renaming and deleting need their own ordering. In SubmitName the edit is noted right after the name is written and before selectedName is reassigned, because that assignment resolves the selection again by name. In PresetDelete only the marker is refreshed, after the selection index has been clamped; the newly selected preset has not been written to and must not be recorded as edited. An edited preset that is then deleted is still in the baseline, so it gets its values back as well.

Two concrete runs show the difference. Opening the rename form and cancelling leaves isUnsaved true under the present lines; under the new ones it stays false, since no value differs. Changing ForceMax from 7000 to 6500 leaves isUnsaved untouched today and the object keeps 6500 when the page closes. With the baseline the marker turns true, setting 7000 again turns it false, and closing with 6500 unsaved puts 7000 back.

Some things deliberately stay put. Choosing another preset does not count as unsaved, as it does not today, although the chosen index is part of what Save sends. The band callbacks keep their rounding, so moving one band can turn a medium limit of 0.667 into 0.67, and that is then correctly reported as a change. The settings pages that open SetThresholds need no adjustment, because no parameter changes.

Tests should pin down that selecting a preset with 0.755 leaves it at 0.755, that a cancelled rename and a refused delete leave the marker false, and that a load, force or band change sets it. Beyond that, they should dispose the page after an edit, after a successful save, after an ArgumentException and during a pending save, and check the values in the preset objects each time. One more case should alter an edited preset from outside before disposal and expect that outside value to survive.

@@ -64,6 +64,7 @@
                 // before the setter runs.
                 _LoadMaxPercent = Math.Max(value, 1); // Set a lower limit of 1 [unit=%]
                 selectedPreset.LoadDisplayMaximum = PercentToOneConverter(_LoadMaxPercent);
+                TrackPresetEdit(selectedPreset);
             }
         }
         int _ForceMax;
@@ -74,6 +75,7 @@
             {
                 _ForceMax = value;
                 selectedPreset.ForceDisplayMaximum = _ForceMax;
+                TrackPresetEdit(selectedPreset);
             }
         }
 
@@ -123,7 +125,10 @@
 
 
         int saveIndex;
+        // True while the list differs from presetBaseline. UpdateUnsavedState keeps it current.
         bool isUnsaved = false;
+        // The presets as last loaded from, or saved to, the subscribed tool.
+        PresetBaseline? presetBaseline;
 
         void OnVibrationPartitionValueChanged(List<GraphBarPartition> GraphPartitionsVibration)
         {
@@ -140,6 +145,7 @@
                 // The display maximum is tied to the not-acceptable limit and so follows it
                 // whenever that band moves.
                 selectedPreset.VibrationLevelDisplayMaximum = selectedPreset.VibrationLevelNotAcceptable;
+                TrackPresetEdit(selectedPreset);
             }
         }
 
@@ -156,6 +162,7 @@
                 selectedPreset.SurfaceRoughnessMedium = PercentToOneConverter(GraphPartitionsFinish.Where(e => e.Description == "Surface_Medium").Single().End);
                 selectedPreset.SurfaceRoughnessFinishing = PercentToOneConverter(GraphPartitionsFinish.Where(e => e.Description == "Surface_Finishing").Single().End);
                 selectedPreset.SurfaceRoughnessDisplayMinimum = PercentToOneConverter(GraphPartitionsFinish.Where(e => e.Description == "Surface_Finishing").Single().Start);
+                TrackPresetEdit(selectedPreset);
             }
         }
 
@@ -172,17 +179,28 @@
 
             if (this.Tool is not null)
             {
+                // Held in a local, since another Tool can arrive while the call is pending.
+                var baseline = presetBaseline;
+                baseline?.BeginSave(ProcessPresets);
+
                 try
                 {
-                    // The session setting is updated only if this call returns. An
-                    // ArgumentException raises a notification instead, and any other exception
+                    // The baseline and the session setting are updated only if this call returns.
+                    // An ArgumentException raises a notification instead, and any other exception
                     // type is not caught here.
                     await this.Tool.SaveProcessPresetListAsync(ProcessPresets, selectedPresetIndex);
+                    baseline?.AcceptSave();
+                    UpdateUnsavedState();
                     sessionService.SessionSettings.BlobSettingsCurrentPresetIndex = selectedPresetIndex;
                 }
                 catch (ArgumentException)
                 {
                     NotificationService.Notify(this, R["ToolSettings_Notification_SavePresetError_Title"], R["ToolSettings_Notification_SavePresetError_Text"], null);
+                }
+                finally
+                {
+                    // Undoes unsaved edits now if the page was closed during the call.
+                    baseline?.EndSave();
                 }
             }
 
@@ -259,7 +277,14 @@
 
         private void SubscribeData()
         {
+            // Edits made for a previous Tool and never saved are undone before the new one is read.
+            presetBaseline?.Abandon();
+
+            // ToList copies the list only. The preset objects stay those the tool returned, so the
+            // baseline records their values before anything is edited.
             ProcessPresets = this.Tool.GetProcessPresets().ToList();
+            presetBaseline = new PresetBaseline(ProcessPresets);
+            UpdateUnsavedState();
             selectedPresetIndex = this.Tool.GetCurrentProcessPresetIndex();
             // Setting selectedName already runs ParsePreset through SetSelectedPreset, so the next
             // line parses the same preset a second time.
@@ -297,7 +322,7 @@
 
         private void PresetRename()
         {
-            isUnsaved = true;
+            // Opening the form changes nothing yet. The edit is tracked in SubmitName.
             saveIndex = selectedPresetIndex;
             // Prefilling with the current name means a rename that would keep the name unchanged
             // fails the duplicate check.
@@ -307,11 +332,12 @@
 
         async private void SubmitName(EditContext context)
         {
-            isUnsaved = true;
             if (inputType == InputType.Rename)
             {
                 inputType = InputType.None;
                 selectedPreset.Name = newName;
+                // Noted before the reselection below, which resolves selectedPreset again.
+                presetBaseline?.NoteEdit(selectedPreset);
                 // Reassigning the name reselects the same preset by its new name and re-parses it.
                 selectedName = newName;
             }
@@ -340,12 +366,12 @@
                 selectedName = newName;
             }
 
+            UpdateUnsavedState();
             newName = string.Empty;
         }
 
         async Task PresetDelete()
         {
-            isUnsaved = true;
             // At least one preset always remains, since selectedPreset and the fallback in
             // SetSelectedPreset rely on a non-empty list.
             if (ProcessPresets.Count <= 1)
@@ -361,6 +387,8 @@
             // preset.
             if (selectedPresetIndex >= ProcessPresets.Count)
                 selectedPresetIndex = ProcessPresets.Count - 1; // If last element selected
+            // Only the list changed. The preset selected next has not been written to.
+            UpdateUnsavedState();
             selectedName = selectedPreset.Name;
         }
 
@@ -369,10 +397,11 @@
             PartitionListFinish = PartitionCreator.GetSurfacePartitions(preset);
             PartitionListVibration = PartitionCreator.GetVibrationPartitions(preset);
 
-            // Converts the fraction back to percent, so 0.755 becomes 75.5 and rounds to 76. Both
-            // setters then write the rounded values back into the preset.
-            LoadMaxPercent = (int)Math.Round(100.0 * preset.LoadDisplayMaximum);
-            ForceMax = (int)Math.Round(preset.ForceDisplayMaximum);
+            // Converts the fraction back to percent, so 0.755 becomes 75.5 and rounds to 76. The
+            // backing fields are set directly, because the property setters would store the rounded
+            // values in the preset, and showing a preset must not change it.
+            _LoadMaxPercent = Math.Max((int)Math.Round(100.0 * preset.LoadDisplayMaximum), 1);
+            _ForceMax = (int)Math.Round(preset.ForceDisplayMaximum);
         }
 
         private bool UpdatePreset(ProcessPreset preset)
@@ -383,10 +412,152 @@
         }
 
 
+        /// <summary>
+        /// Called after this page has written values into a preset of the list.
+        /// </summary>
+        private void TrackPresetEdit(ProcessPreset preset)
+        {
+            presetBaseline?.NoteEdit(preset);
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Called after every change to the list, to a preset in it or to the baseline.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            isUnsaved = presetBaseline?.DiffersFrom(ProcessPresets) ?? false;
+        }
+
+        /// <summary>
+        /// The values of one preset that this page can edit. Being a record, two instances are
+        /// equal when all values are.
+        /// </summary>
+        private sealed record PresetValues(
+            string Name,
+            double SurfaceRoughnessDisplayMaximum,
+            double SurfaceRoughnessDisplayMinimum,
+            double SurfaceRoughnessRoughing,
+            double SurfaceRoughnessMedium,
+            double SurfaceRoughnessFinishing,
+            double VibrationLevelDisplayMaximum,
+            double VibrationLevelDisplayMinimum,
+            double VibrationLevelNotAcceptable,
+            double VibrationLevelAcceptable,
+            double LoadDisplayMaximum,
+            double ForceDisplayMaximum)
+        {
+            public static PresetValues From(ProcessPreset preset) => new(
+                preset.Name,
+                preset.SurfaceRoughnessDisplayMaximum,
+                preset.SurfaceRoughnessDisplayMinimum,
+                preset.SurfaceRoughnessRoughing,
+                preset.SurfaceRoughnessMedium,
+                preset.SurfaceRoughnessFinishing,
+                preset.VibrationLevelDisplayMaximum,
+                preset.VibrationLevelDisplayMinimum,
+                preset.VibrationLevelNotAcceptable,
+                preset.VibrationLevelAcceptable,
+                preset.LoadDisplayMaximum,
+                preset.ForceDisplayMaximum);
+
+            public void ApplyTo(ProcessPreset preset)
+            {
+                preset.Name = Name;
+                preset.SurfaceRoughnessDisplayMaximum = SurfaceRoughnessDisplayMaximum;
+                preset.SurfaceRoughnessDisplayMinimum = SurfaceRoughnessDisplayMinimum;
+                preset.SurfaceRoughnessRoughing = SurfaceRoughnessRoughing;
+                preset.SurfaceRoughnessMedium = SurfaceRoughnessMedium;
+                preset.SurfaceRoughnessFinishing = SurfaceRoughnessFinishing;
+                preset.VibrationLevelDisplayMaximum = VibrationLevelDisplayMaximum;
+                preset.VibrationLevelDisplayMinimum = VibrationLevelDisplayMinimum;
+                preset.VibrationLevelNotAcceptable = VibrationLevelNotAcceptable;
+                preset.VibrationLevelAcceptable = VibrationLevelAcceptable;
+                preset.LoadDisplayMaximum = LoadDisplayMaximum;
+                preset.ForceDisplayMaximum = ForceDisplayMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the presets of one tool as last loaded or saved, tells whether a list differs
+        /// from them and undoes the edits of this page when it is left without a successful save.
+        /// </summary>
+        private sealed class PresetBaseline
+        {
+            private List<(ProcessPreset Preset, PresetValues Values)> settled;
+            // Set only while a save is pending.
+            private List<(ProcessPreset Preset, PresetValues Values)>? sent;
+            // The values this page last wrote, by preset object.
+            private readonly Dictionary<ProcessPreset, PresetValues> written = new(ReferenceEqualityComparer.Instance);
+            private bool isAbandoned = false;
+
+            public PresetBaseline(IEnumerable<ProcessPreset> presets)
+            {
+                settled = Capture(presets);
+            }
+
+            public void NoteEdit(ProcessPreset preset) => written[preset] = PresetValues.From(preset);
+
+            public bool DiffersFrom(List<ProcessPreset> presets)
+            {
+                if (presets.Count != settled.Count)
+                    return true;
+
+                for (int i = 0; i < presets.Count; i++)
+                {
+                    if (!ReferenceEquals(presets[i], settled[i].Preset) || PresetValues.From(presets[i]) != settled[i].Values)
+                        return true;
+                }
+
+                return false;
+            }
+
+            public void BeginSave(IEnumerable<ProcessPreset> presets) => sent = Capture(presets);
+
+            public void AcceptSave() => settled = sent ?? settled;
+
+            public void EndSave()
+            {
+                sent = null;
+                if (isAbandoned)
+                    Restore();
+            }
+
+            /// <summary>
+            /// Undoes unsaved edits, or leaves that to EndSave while a save is pending, so that the
+            /// presets do not change under the running call.
+            /// </summary>
+            public void Abandon()
+            {
+                isAbandoned = true;
+                if (sent is null)
+                    Restore();
+            }
+
+            private void Restore()
+            {
+                foreach (var (preset, values) in settled)
+                {
+                    // A preset that was not edited here, or that someone else has changed since,
+                    // is left as it is.
+                    if (written.TryGetValue(preset, out var lastWritten) && lastWritten == PresetValues.From(preset))
+                        values.ApplyTo(preset);
+                }
+
+                written.Clear();
+            }
+
+            private static List<(ProcessPreset Preset, PresetValues Values)> Capture(IEnumerable<ProcessPreset> presets)
+                => presets.Select(p => (Preset: p, Values: PresetValues.From(p))).ToList();
+        }
+
+
         // Lifecycle methods:
         public override void Dispose()
         {
             base.Dispose();
+            // Has no effect on presets whose last edits were saved.
+            presetBaseline?.Abandon();
             if (editNamePresetContext != null)
             {
                 // Detaches the validation handler that OnInitialized attached.
